An AEC object holds ten settings, and all ten can be read from the audio struct. The attack, decay, target level, maximum gain, threshold and ratio are lost, though, when settings are copied from another instance or packed back into the struct. Someone who tunes these values ends up with a copy, or an outgoing struct, that ignores them. Both copy routes and the packed struct should carry all six, with SetParam still leaving bypass alone. The initial threshold of -400 also lies outside its own range of -6000 to -2000; it should start at -2000, the nearest allowed value.

The class keeps ten settings, but only reading from the struct handles all of them. The header comment says so itself: FillParams takes back all ten values, while FillAudioStruct packs only ByPass and three levels. Copying has the same gap, because ParamValue assigns AECTail, ANSLevel and AECLevel and then stops. So AttackTime, DecayTime, TargetLevel, MaxGain, Threshold and Ratio can come in from a struct and have no way out again, either to another instance or to a new struct.

A copy shows the effect. Take a source with AttackTime 25 and Ratio 300, and a target still at its defaults of 10 and 100. After SetParam today the target has the source's three levels but still reads 10 and 100. Nothing signals the mismatch, so the target looks updated while its gain behaviour is the old one. With all nine non-bypass settings assigned in ParamValue, the target reads 25 and 300.

Packing loses the same data. FillAudioStruct creates the struct with AEC_t(1), sets ByPass and three priv fields, and returns. Whatever the constructor leaves in the six other fields goes out, most likely zeros, whatever the object holds. For that same source the struct should carry 25 in AttackTime and 300 in Ratio. A read followed by a pack ought to give back the values that were read, and today it cannot do so for these six.

I want both halves fixed together. If only the packing were completed, an instance filled through SetParam would send its own stale attack and ratio values, now as real content of the struct. If only the copying were completed, the values would still disappear at the last step. ParamValue is the right place for the copying, since SetParam goes through it and the comment on SetParamValue says that method does too. Adding the assignments separately to each public method would invite them to drift apart. The difference between the two methods stays as it is: SetParam calls only ParamValue, which does not touch ByPass.

Once the threshold reaches the struct, its default matters more. InitParam gives Threshold a maximum of -2000 and a minimum of -6000, then assigns -400, which is above the maximum. Packing a freshly initialised object would therefore put out a value that the class itself declares invalid, unless NotifyValue limits it on assignment. I choose -2000 because it is the closest value inside the range, and so the smallest departure from -400. Widening the range to admit -400 would loosen a limit that probably reflects what the processing accepts, and a value such as -4000 would be a guess at what was meant. The range itself stays put.

On the struct side, the threshold field is spelled ThreshHold, unlike the member here, so the assignment has to use that spelling. The six fields should accept the ushort and int values directly, since the members were probably declared to match them, but the declarations in AEC_t still have to be checked. The layout is not affected, because these are existing fields that merely receive values. The receiving side will see real settings where it saw constructor contents before, and that is the point of the work, so it deserves a check on a device.

Callers will notice that SetParam now overwrites the target's six gain and timing settings, which it used to keep. The comments on SetParamValue, SetParam, ParamValue and FillAudioStruct, along with the header, all describe the narrower behaviour, so they need to say what is true afterwards.

A test should give all ten members distinct values, pack them, fill a second instance from the result and compare every member; distinct values would expose two crossed assignments. A second test should call SetParam between instances with opposite ByPass values and confirm that nine settings move and ByPass does not. A third should run InitParam and assert that Threshold is -2000, and that FillAudioStruct then reports -2000 in ThreshHold.

@@ -1,9 +1,8 @@
 /*
  * Holds the acoustic echo canceller settings and converts them to and from the AEC_t struct.
  * InitParam sets the ranges and defaults for each value. SetParamValue and SetParam copy settings
- * from another AEC instance. FillAudioStruct packs only ByPass and the three echo and noise
- * levels. FillParams reads all ten values back from a struct, including the gain, timing and ratio
- * fields.
+ * from another AEC instance. FillAudioStruct packs all ten values into a struct, and FillParams
+ * reads the same ten back, including the gain, timing and ratio fields.
  */
 using System;
 using static ZenriLor.Topo_S;
@@ -73,7 +72,8 @@
             AttackTime.Value = 10;
             DecayTime.Value = 100;
             TargetLevel.Value = -2000;
-            Threshold.Value = -400;
+            // The default has to lie inside the range above, because FillAudioStruct sends it.
+            Threshold.Value = -2000;
             Ratio.Value = 100;
 
             AttackTime.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
@@ -96,8 +96,8 @@
 
         /// <summary>
         /// The argument must be an AEC. With any other type, the as-cast gives null and the first
-        /// member access throws. ByPass is copied here, and ParamValue copies the three level
-        /// fields.
+        /// member access throws. ByPass is copied here, and ParamValue copies the other nine
+        /// settings.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// This copies the same three fields as SetParamValue but leaves ByPass unchanged, so a
-        /// caller can apply another instance's levels without changing its bypass state.
+        /// This copies the same settings as SetParamValue but leaves ByPass unchanged, so a
+        /// caller can apply another instance's levels, timing and gain settings without changing
+        /// its own bypass state.
         /// </summary>
         public void SetParam(BaseParam param)
         {
@@ -117,14 +118,21 @@
         }
 
         /// <summary>
-        /// Only AECTail, ANSLevel and AECLevel are copied. The attack, decay, target, gain,
-        /// threshold and ratio values keep their current values.
+        /// Every setting except ByPass is copied: the three echo and noise levels, and the
+        /// attack, decay, target, gain, threshold and ratio values. ByPass is left to the
+        /// caller, because SetParam must not change it.
         /// </summary>
         private void ParamValue(AEC aec)
         {
             AECTail.Value = aec.AECTail.Value;
             ANSLevel.Value = aec.ANSLevel.Value;
             AECLevel.Value = aec.AECLevel.Value;
+            AttackTime.Value = aec.AttackTime.Value;
+            DecayTime.Value = aec.DecayTime.Value;
+            TargetLevel.Value = aec.TargetLevel.Value;
+            MaxGain.Value = aec.MaxGain.Value;
+            Threshold.Value = aec.Threshold.Value;
+            Ratio.Value = aec.Ratio.Value;
         }
 
         public override object Clone()
@@ -135,7 +143,8 @@
         /// <summary>
         /// Convert.ToByte turns ByPass into 1 for true and 0 for false. AECTail, ANSLevel and
         /// AECLevel go into the struct's nested priv fields, with AECLevel stored in the field
-        /// named reserved.
+        /// named reserved. The attack, decay, target, gain, threshold and ratio values go into
+        /// the struct's own fields, where the threshold is spelled ThreshHold.
         /// </summary>
         public override object FillAudioStruct()
         {
@@ -144,6 +153,12 @@
             audiostruct.priv.aec_param = AECTail.Value;
             audiostruct.priv.ns_param = ANSLevel.Value;
             audiostruct.priv.reserved = AECLevel.Value;
+            audiostruct.AttackTime = AttackTime.Value;
+            audiostruct.DecayTime = DecayTime.Value;
+            audiostruct.TargetLevel = TargetLevel.Value;
+            audiostruct.MaxGain = MaxGain.Value;
+            audiostruct.ThreshHold = Threshold.Value;
+            audiostruct.Ratio = Ratio.Value;
             
             return audiostruct;
         }
